The picture chooser on card screens can replace a picture but never take it away. Once a wrong photo or file has been attached, the only way out is to pick another one, so an item cannot go back to having no picture at all. The action sheet should also offer removal whenever there is a non-empty picture, and should ask for confirmation first because the choice is easy to tap by mistake. After removal the bound image and its visibility must refresh. Screens that keep more than one picture need a way to decide what removal means for them.

Today ВыборКартинки builds a fixed array of action-sheet options. It always holds "Файл" and "Фото, Видео". When the current Картинка is a video, meaning ТипМедиа is "1", the array is rebuilt with "Просмотр видео" added. Each branch either produces a new Картинка, saves it and passes it to ПослеВыбораКартинки, or plays back the current media. No branch leads to a state without a picture. Once an item has a picture, the user can only swap it for another.

The gap follows from that design. ПослеВыбораКартинки is the single virtual hook, and it always receives a picture. The card view model derives from this class, and so does the in-list card view model. They probably override that hook to route pictures by ОсновнаяКартинка. Passing null through that same hook to mean "remove" would be fragile. Every override would have to learn that null now has a meaning, and an override that dereferences the argument would fail. I prefer a separate virtual hook, ПослеУдаленияКартинки, which takes the same ОсновнаяКартинка flag. By default it sets Картинка to null. A subclass that keeps a main picture apart from others can override it the same way it presumably overrides ПослеВыбораКартинки. Existing overrides of ПослеВыбораКартинки keep getting exactly what they get now.

Removal should appear only when there is something worth removing. The class already exposes НеПустая. It is false when Картинка is null and otherwise defers to the picture's own НеПустая. That is the condition the UI already binds visibility to, so I use it to decide whether "Удалить" is offered. An empty placeholder picture then gets no remove option, which matches what the user sees.

To add options conditionally without writing out every combination as its own array literal, I build the options as a List<string>. I then pass it to DisplayActionSheet with ToArray(). List<string> comes from System.Collections.Generic, which the file already imports. The order of the existing options stays the same: "Файл", "Фото, Видео", then "Просмотр видео" when applicable. "Удалить" goes last, so nobody's muscle memory for the first entries changes.

Removal is destructive from the user's point of view. The action sheet puts it right next to the other options, so I ask first with Application.Current.MainPage.DisplayAlert("Удаление", "Удалить картинку?", "Да", "Нет"), the same page object the action sheet already uses. Only on "Да" do I call ПослеУдаленияКартинки and raise "Картинка" and "НеПустая". That mirrors the two existing branches that produce a new picture, so bindings refresh in the same way. The Картинка setter already raises "Картинка" itself. Raising it again from the branch matches the existing branches and is harmless.

The default hook does not delete the stored picture record. The file shows no delete operation on Картинка, and the picture may be referenced elsewhere. Clearing the view model's reference is the least surprising meaning of "remove from this item". I say this in the hook's doc comment, so anyone overriding it knows the stored object is still there. The file header describes what ВыборКартинки offers, so it gains a sentence about removal, confirmation and the notifications.

Two examples. First, a photo picture that is not empty, with ТипМедиа other than "1". Today the sheet shows "Файл" and "Фото, Видео". With the new lines it shows "Файл", "Фото, Видео", "Удалить". Choosing "Удалить" and confirming leaves Картинка null, and НеПустая then reports false. Second, a video picture with ТипМедиа "1" that is not empty. Today the sheet shows three options. Now it shows four, ending with "Просмотр видео" and "Удалить". When Картинка is null, the sheet still offers only "Файл" and "Фото, Видео", exactly as before, because НеПустая is false.

For edge cases: cancelling the action sheet still returns a value that matches no branch, so nothing changes, and the comment saying so stays true. Declining the confirmation also changes nothing and raises no notifications. If the user removes the picture and then opens the chooser again, the "Файл" and "Фото, Видео" paths behave as they always do for a missing picture. The removal option does not reappear until a non-empty picture is set again.

Callers that subclass this view model keep compiling. The new hook is virtual with a default body, and no existing signature changes. Subclasses that store pictures in several places probably need their own override of ПослеУдаленияКартинки to clear the right one based on ОсновнаяКартинка. Until they add one, the default clears the Картинка property, which is what ПослеВыбораКартинки's default would replace.

A test should pin down the option list for the three states: null picture, non-empty non-video picture, and non-empty video picture. It should also check that confirming removal calls ПослеУдаленияКартинки with the ОсновнаяКартинка value passed to ВыборКартинки and that НеПустая then reports false. Declining the confirmation should leave Картинка untouched and raise no property changes.

@@ -3,7 +3,8 @@
  * asks the user for a source: a file, a new photo or video, or playback when the current media has
  * ТипМедиа "1". Any new Картинка is flagged as created here, saved, and passed to
  * ПослеВыбораКартинки. Notifications for Картинка and НеПустая are then raised so the bound image
- * and its visibility refresh.
+ * and its visibility refresh. When the current picture is not empty, the user can also remove it
+ * after confirming; removal goes through ПослеУдаленияКартинки and raises the same notifications.
  */
 using KlientDB;
 using KlientDB.API;
@@ -29,6 +30,16 @@
         public virtual void ПослеВыбораКартинки(Картинка выбор, bool ОсновнаяКартинка=false)
         {
             Картинка = выбор;
+        }
+
+        /// <summary>
+        /// By default removing the picture clears the current one. Overrides can use
+        /// ОсновнаяКартинка to decide which picture is removed. The stored picture itself is
+        /// left in place.
+        /// </summary>
+        public virtual void ПослеУдаленияКартинки(bool ОсновнаяКартинка=false)
+        {
+            Картинка = null;
         }
 
         private Картинка картинка;
@@ -59,13 +70,16 @@
         /// </summary>
         public async void ВыборКартинки(bool ОсновнаяКартинка=false)
         {
-            var result1 = new string[] { "Файл", "Фото, Видео" };
+            var result1 = new List<string> { "Файл", "Фото, Видео" };
             if ((Картинка != null) && (Картинка.ТипМедиа == "1"))
-                result1 = new string[] { "Файл", "Фото, Видео", "Просмотр видео" };
+                result1.Add("Просмотр видео");
+            // Removing only makes sense when there is something to remove.
+            if (НеПустая)
+                result1.Add("Удалить");
 
             // Cancel and dismissal return a value that matches no branch below, so nothing
             // changes.
-            string результат = await Application.Current.MainPage.DisplayActionSheet("Выберите действие", "Отмена", null, result1);
+            string результат = await Application.Current.MainPage.DisplayActionSheet("Выберите действие", "Отмена", null, result1.ToArray());
 
             if (результат == "Файл")
             {
@@ -102,6 +116,18 @@
             {
                 Картинка.ПросмотретьМедиа(new List<Картинка> { Картинка });
             }
+            else
+            if (результат == "Удалить")
+            {
+                // Ask first: removal leaves the item without a picture and cannot be undone here.
+                bool подтверждение = await Application.Current.MainPage.DisplayAlert("Удаление", "Удалить картинку?", "Да", "Нет");
+                if (подтверждение)
+                {
+                    ПослеУдаленияКартинки(ОсновнаяКартинка);
+                    OnPropertyChanged("Картинка");
+                    OnPropertyChanged("НеПустая");
+                }
+            }
         }
     }
 
